The code that decodes an X.509 public key repeats the same tag-and-length check four times in slightly different spellings, each comparing against byte-swapped hex numbers that have to be worked out by hand. The invalid-format message is typed out at every failure point as well. This makes the decoder hard to read and easy to get wrong when one copy is touched and the others are not. Please simplify it so that each rule is stated once and the steps follow the key's structure. Accepted keys, resulting parameters, exceptions and message texts must stay exactly as they are.

The decoder walks a DER structure with a `BinaryReader`. Before each of four elements it does the same thing: it reads two bytes with `ReadUInt16`, compares them with two constants, consumes a one-byte or two-byte length, and throws if neither constant matches. That happens for the outer sequence, the bit string, the inner sequence and the modulus integer. Only the tag differs between them, yet each copy spells out the entire rule again.

The constants make it worse. `ReadUInt16` is little-endian, so a sequence tag 0x30 followed by the length marker 0x81 shows up as 0x8130. One comment explains this at the first element, and a reader who arrives at 0x8103 or 0x8202 further down has to remember it. The tag is really the low byte and the marker the high byte, but nothing in the comparisons says so.

The fourth copy has also drifted in shape. The first three consume a two-byte length with `ReadInt16` and drop it, while the modulus needs the value and so reads `highbyte` and `lowbyte` separately. It then chooses between two formulas depending on whether `highbyte` is zero. That choice is unnecessary: with `highbyte` at zero, `(highbyte * 256) + lowbyte` already equals `lowbyte`. The same applies when only one length byte is read, because `highbyte` starts at zero.

So the natural unit is one private method that takes the expected tag, reads the header and returns the length. I call it `ReadLongFormLength`, because the marker bytes 0x81 and 0x82 are what it accepts. The modulus step uses the returned number, and the other three call it and ignore the result. Ignoring it is deliberate: those lengths are consumed and discarded today, and this work is about stating the rule once, not about changing what the decoder accepts.

I considered passing the two ready-made constants into the method, for example 0x8130 and 0x8230. That would remove the branching but leave the byte-swapped numbers at every call. Passing the tag and combining it with 0x8100 or 0x8200 inside the method keeps the swap in one place, next to the comment that explains it. The calls then read as sequence, bit string, sequence, integer, which is the order of the structure itself.

Another option is to read the tag and the marker as two separate bytes, which looks cleaner. I stay with `ReadUInt16` because of input that ends after one byte. Today that raises an `EndOfStreamException` whatever the byte is. Reading byte by byte and checking the tag first would raise the format exception for a wrong tag instead. It is a tiny difference, but the outcome is supposed to stay put, and keeping the call costs nothing.

A larger option would be to drop the manual walk for a platform import method or a general DER reader. Whether one is available depends on the target framework, which would have to be checked, and it would probably accept or reject slightly different inputs. That is a behavioural decision rather than a simplification, so I leave the walk in place and only tidy how it is expressed.

Taking a concrete header, the bytes 0x30 0x82 0x01 0x22 make `twobytes` equal to 0x8230 today, so `ReadInt16` consumes the last two bytes and decoding continues at the fifth. With the shared method called for `SequenceTag`, the header is again 0x8230, which equals 0x8200 combined with 0x30. It reads 0x01 and 0x22, returns 290, and the caller drops the number. The reader stands at the same fifth byte.

For the modulus, the bytes 0x02 0x82 0x01 0x01 give `highbyte` 1 and `lowbyte` 1 at present, so `modulusLength` becomes 257. The shared method computes the same 257 and hands it straight to `ReadBytes`. With 0x02 0x82 0x00 0x81 the present code takes the other branch and uses `lowbyte`, which is 129; the single formula gives 0 times 256 plus 129, again 129. With 0x02 0x81 0x81 both read a single byte and get 129.

Rejection has to match too. A sequence that starts 0x30 0x0D uses a short-form length; the header arrives as 0x0D30, matches neither constant, and the present code throws "Invalid X509 public key format." The shared method falls through both comparisons and throws the same type with the same text. A header cut off after 0x30 0x82 0x01 fails in `ReadInt16` today with an `EndOfStreamException`; under the new lines the second `ReadByte` raises that same exception type.

The message itself is typed six times: once for each of the four headers, once for the unused-bits byte and once for the exponent tag. With the headers sharing a method, three throws remain, and I let them all use `InvalidKeyMessage`. The tags get names as well, so the exponent check compares with `IntegerTag` instead of a bare 0x02. The exponent keeps its own short-form length byte and does not go through the shared method, which would refuse it.

The last piece is the leading zero of the modulus. Today three statements allocate a shorter array, copy everything after the first byte and reassign the variable. `modulus.Skip(1).ToArray()` says that in one line, at the price of a `System.Linq` import. For content bytes 0x00 0xC1 0x05 both forms leave 0xC1 0x05, and for 0xC1 0x05 the condition is false and nothing is trimmed. The test on `modulus[0]` stays, so a zero-length modulus still fails with an index error as it does now.

The comments need to move with the code. The little-endian explanation belongs in the shared method, since that is the only place that still sees the swapped value. The example of length bytes 0x01 0x01 giving 257 goes there as well, while the remark that the trimmed sign byte leaves 256 bytes stays beside the modulus read. Nothing else changes visibility or signature: the new constants and the method are private, so no other code has anything to adapt to.

A test should pin the decoder from its results, because the helper is only an internal detail. One key with one-byte lengths and one with two-byte lengths should both yield the expected modulus and exponent, with no leading zero in the modulus. Then a wrong tag at each of the four headers, a short-form header, a nonzero unused-bits byte and a wrong exponent tag should each give the format message, and a truncated header should give an `EndOfStreamException`. The decoder is probably easiest to reach through whatever calls it with PEM text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -36,6 +37,18 @@
                                            "\r\nPlik lub jego sygnatura mogły zostać zmodyfikowane, uszkodzone albo nie pochodzą od zaufanego wystawcy." +
                                            "\r\nZalecamy kontakt z producentem oprogramowania w celu wyjaśnienia problemu." +
                                            "\r\n\r\nJeśli mimo to chcesz kontynuować aktualizację, wybierz \"Tak\".";
+
+        /// <summary>
+        /// Shared by every check that rejects the structure of a public key.
+        /// </summary>
+        private const string InvalidKeyMessage = "Invalid X509 public key format.";
+
+        /// <summary>
+        /// DER tags of the elements that DecodeX509Key expects.
+        /// </summary>
+        private const byte IntegerTag = 0x02;
+        private const byte BitStringTag = 0x03;
+        private const byte SequenceTag = 0x30;
 
         /// <summary>
         /// Returns true when the signature matches and otherwise throws, so callers must handle
@@ -122,64 +135,32 @@
             using (var stream = new MemoryStream(x509Key))
             using (var reader = new BinaryReader(stream))
             {
-                ushort twobytes = 0;
-
-                // ReadUInt16 is little-endian, so the bytes 0x30 0x81 (a SEQUENCE with a one-byte
-                // length) arrive as 0x8130.
-                twobytes = reader.ReadUInt16();
-                if (twobytes == 0x8130) reader.ReadByte();
-                else if (twobytes == 0x8230) reader.ReadInt16();
-                else throw new Exception("Invalid X509 public key format.");
+                // Only the modulus length is needed; the lengths of the elements that wrap it are
+                // read and dropped.
+                ReadLongFormLength(reader, SequenceTag);
 
                 // Skips 15 bytes, the RSA algorithm identifier, without checking their contents.
                 reader.ReadBytes(15);
 
-                twobytes = reader.ReadUInt16();
-                if (twobytes == 0x8103) reader.ReadByte();
-                else if (twobytes == 0x8203) reader.ReadInt16();
-                else throw new Exception("Invalid X509 public key format.");
+                ReadLongFormLength(reader, BitStringTag);
 
                 // The BIT STRING's unused-bits byte must be zero.
-                if (reader.ReadByte() != 0x00) throw new Exception("Invalid X509 public key format.");
-
-                twobytes = reader.ReadUInt16();
-                if (twobytes == 0x8130) reader.ReadByte();
-                else if (twobytes == 0x8230) reader.ReadInt16();
-                else throw new Exception("Invalid X509 public key format.");
-
-                twobytes = reader.ReadUInt16();
-                byte lowbyte = 0;
-                byte highbyte = 0;
-
-                if (twobytes == 0x8102) lowbyte = reader.ReadByte();
-                else if (twobytes == 0x8202)
-                {
-                    highbyte = reader.ReadByte();
-                    lowbyte = reader.ReadByte();
-                }
-                else throw new Exception("Invalid X509 public key format.");
-
-                byte[] modulus;
-                int modulusLength = 0;
-
-                // For example, length bytes 0x01 0x01 give 257, and the sign byte trimmed below
-                // leaves a 256-byte modulus.
-                if (highbyte != 0) modulusLength = (highbyte * 256) + lowbyte;
-                else modulusLength = lowbyte;
-
-                modulus = reader.ReadBytes(modulusLength);
+                if (reader.ReadByte() != 0x00) throw new Exception(InvalidKeyMessage);
+
+                ReadLongFormLength(reader, SequenceTag);
+
+                // The length includes the sign byte trimmed below, so 257 bytes read here leave a
+                // 256-byte modulus.
+                int modulusLength = ReadLongFormLength(reader, IntegerTag);
+                byte[] modulus = reader.ReadBytes(modulusLength);
 
                 // DER prefixes a zero byte when the top bit is set; RSAParameters expects it
                 // removed.
                 if (modulus[0] == 0x00)
-                {
-                    byte[] trimmedModulus = new byte[modulus.Length - 1];
-                    Array.Copy(modulus, 1, trimmedModulus, 0, modulus.Length - 1);
-                    modulus = trimmedModulus;
-                }
-
-                if (reader.ReadByte() != 0x02)
-                    throw new Exception("Invalid X509 public key format.");
+                    modulus = modulus.Skip(1).ToArray();
+
+                if (reader.ReadByte() != IntegerTag)
+                    throw new Exception(InvalidKeyMessage);
 
                 // The exponent length is read as a single short-form byte.
                 int exponentLength = reader.ReadByte();
@@ -193,5 +174,30 @@
                 return parameters;
             }
         }
+
+        /// <summary>
+        /// Reads the expected DER tag and its long-form length, and returns that length with the
+        /// reader at the first content byte. Throws on any other tag and on a length that is not
+        /// stored in one or two bytes after the marker.
+        /// </summary>
+        private static int ReadLongFormLength(BinaryReader reader, byte expectedTag)
+        {
+            // ReadUInt16 is little-endian, so the tag is the low byte and the length marker the
+            // high byte: 0x30 0x81 (a SEQUENCE with a one-byte length) arrives as 0x8130.
+            ushort header = reader.ReadUInt16();
+
+            if (header == (0x8100 | expectedTag))
+                return reader.ReadByte();
+
+            if (header == (0x8200 | expectedTag))
+            {
+                // The length itself is big-endian; for example, 0x01 0x01 gives 257.
+                byte highbyte = reader.ReadByte();
+                byte lowbyte = reader.ReadByte();
+                return (highbyte * 256) + lowbyte;
+            }
+
+            throw new Exception(InvalidKeyMessage);
+        }
     }
 }
